While the downloaded package is being unpacked, the installer shows a fixed 92 % and "Rozbalování balíčku..." with no sign of progress. Pressing Cancel during that phase has no effect until every file has been written. Large packages can take a while to unpack, so the window should show how far unpacking has got, and Cancel should stop it between files.

The extraction step sets the bar to 92 once and then runs the whole ZipArchive loop inside Task.Run. The comment above that call says it plainly: the token only keeps the task from starting, and the loop never checks it. Once extraction is underway the bar and text stay frozen, and BtnCancel_Click only signals a token nobody reads. Extraction then finishes, and the install goes on to record the EULA and report success. The user has no feedback, and cancelling does nothing even though the button appears to work.

I want the worker to tell the UI where it is, and to respect the token between entries. The download loop updates the controls directly because it runs on the UI thread after each await. The extraction loop runs on a pool thread, so it cannot touch ProgressBarInstall directly. I will build a Progress<T> on the UI thread just before Task.Run. It captures the window's synchronisation context and posts each report back there. I hold it as IProgress<(int Done, int Total)> because Progress<T> implements Report explicitly. Dispatcher.Invoke would also work, but it blocks the worker on every update. Progress<T> posts in order, and those posts are probably queued ahead of the await continuation that later sets the bar to 100.

Each report maps the current entry onto the space left between the fixed 92 and the final 100. I use 92 + 7 × Done / Total, so the bar reaches 99 on the last entry, and the success path still sets exactly 100. Done counts the entry being started, numbered from one, and is counted before the directory-entry continue. That way folder entries count too, and the last report reads "340 z 340" rather than stopping one short. To avoid flooding the dispatcher on archives with thousands of entries, I report only when the whole-percent step Done × 100 / Total changes. That gives at most 101 reports, one for each step from 0 to 100. Reports happen only inside the loop, so Total is at least one whenever one is sent, and an empty archive never divides by zero.

Take an archive of 340 entries. Today the bar sits at 92 and the text reads "92 %" until the loop ends. With the change, entry 68 gives step 20 and a bar value of 92 + 7 × 68 / 340 = 93.4. The percent text shows "93 %" and the detail line reads "Rozbalování balíčku... (68 z 340 položek)". With three entries, every entry crosses a new step, so each one is reported and the bar ends at 99.

Cancellation uses ct.ThrowIfCancellationRequested at the top of each iteration. The resulting OperationCanceledException leaves Task.Run, and the existing cancel branch restores the controls. Because the exception comes before RecordEulaAcceptedInAppData, an aborted install no longer records acceptance or shows success. Files already extracted stay in the target folder, and the comment has to say so in place of the old claim. A test should pin down three things. Cancel during unpacking leaves the success message unshown. The bar never goes above 99 before completion. The reported counts end at Total.

@@ -263,9 +263,17 @@
                     Directory.CreateDirectory(installPath);
                 }
 
-                // Extraction runs on a worker thread so the window stays responsive; the token
-                // only prevents the task from starting, and the extraction loop does not check it
-                // once running.
+                // Extraction runs on a worker thread so the window stays responsive. The token is
+                // checked before each entry, so Cancel stops extraction between files; entries
+                // already written stay in the target folder. Progress is posted back to the window
+                // and fills the bar from 92 up to 99, leaving 100 for completion.
+                IProgress<(int Done, int Total)> extractProgress = new Progress<(int Done, int Total)>(p =>
+                {
+                    double value = 92.0 + 7.0 * p.Done / p.Total;
+                    ProgressBarInstall.Value = value;
+                    TxtProgressPercent.Text = $"{value:F0} %";
+                    TxtSpeed.Text = $"Rozbalování balíčku... ({p.Done} z {p.Total} položek)";
+                });
                 await Task.Run(() =>
                 {
                     string basePath = Path.GetFullPath(installPath);
@@ -278,8 +286,23 @@
 
                     using (ZipArchive archive = ZipFile.OpenRead(tempZip))
                     {
+                        int total = archive.Entries.Count;
+                        int done = 0;
+                        int lastStep = -1;
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
+                            ct.ThrowIfCancellationRequested();
+
+                            // Reports only when the whole percentage changes, so large archives
+                            // post at most 100 updates to the window.
+                            done++;
+                            int step = (int)((long)done * 100 / total);
+                            if (step != lastStep)
+                            {
+                                lastStep = step;
+                                extractProgress.Report((done, total));
+                            }
+
                             // An entry with an empty Name is a directory entry, such as "bin/",
                             // and only its folder is created.
                             if (string.IsNullOrEmpty(entry.Name))
